The updater can only be used interactively. When the update reply is not valid XML three times in a row, the check shows two message boxes, the second with the raw server reply. RunUpdate shows a box when Updater.exe is missing, and asks again and again when the updater cannot be started. An automatic check at startup or in the background therefore has no quiet way to fail.

The class needs an option that suppresses every dialog it shows on its own. In that mode the reason for a failure should be available in LastError. LastError should describe only the current run. By default the behaviour stays as it is today.

BaseUpdater mixes two jobs: talking to the update service and talking to the user. The network part already reports failures the quiet way. When UploadValues throws and no proxy retry applies, GetUpdateInfo appends the exception message to m_LastError and returns "error". CheckUpdateAvailable then returns TUpdateCheckResult.Error at once, and the caller decides what to show. Every other handled failure path pops a WPF MessageBox directly.

In CheckUpdateAvailable this happens in the XML loop. The third XmlException increments l_TryCount to 3, the check l_TryCount >= 3 fires, and the code shows "XML-Exception bei Updatecheck: " plus the exception message. It then shows a second box titled "XML-Inhalt" with the whole reply text and returns Error. A caller that runs the check automatically, for example at startup, cannot stop those boxes. It also cannot find out afterwards what went wrong, because LastError stays empty on this path.

RunUpdate has the same pattern twice. If Updater.exe does not exist next to the assembly, a box saying it was not found appears, captioned with the entry assembly's name. If Process.Start throws, the catch discards the exception and asks "Erneut versuchen?" with OK and Cancel, and the do/while loop keeps going until the start succeeds or the user picks Cancel. Without a user to answer, that prompt is the only way out of the loop.

What is missing is a switch on the instance. I will add a bool field defaulting to true, exposed as a public read/write property named ShowMessages. Users of the class have to set it by that name, so the name matters. With the default, every existing caller gets exactly the boxes it gets today. UpdaterUI and anything else built on this class keeps working without a change. With it set to false, each place that would open a dialog writes a message into m_LastError instead and takes the path the dialog's failure outcome would have taken.

I could have fired an event or taken a callback so the host decides how to present errors. But the class already has LastError as its channel for the network failures. Reusing it keeps one consistent way to ask "why did that fail". It also needs no new types, and WPF code can still show whatever it likes from that string. An event would be a larger API for the same information.

In the XML branch the silent mode appends "XML-Exception bei Updatecheck: " plus e.Message to m_LastError and still returns TUpdateCheckResult.Error. I deliberately leave the raw reply out of LastError. It can be arbitrarily long, and it is server output rather than an error description. CheckUpdateAvailable already sets m_LastError to "" before the loop. Every failure path returns right after appending one message, so LastError holds exactly one message and needs no separator. The comment above the loop still says the third failure "shows" the exception and reply, so I will reword it to cover both modes.

For a reply like "<VersionCheck><LatestVersion>1.2" that never parses, the current code shows two boxes and returns Error with LastError empty. With ShowMessages false it shows nothing, returns Error, and LastError reads "XML-Exception bei Updatecheck: " followed by the XmlException text. With ShowMessages true the outcome is unchanged.

RunUpdate needs a decision about LastError, because nothing clears it there today. If a failed check left a message and a later RunUpdate appended its own, the two would run together without a separator. I will reset m_LastError to "" right after l_Result is initialised, before the temp folder is created. After that, LastError describes only the run in progress. Callers will notice this: after RunUpdate, LastError no longer carries text from an earlier check, even in the default mode. The task asks for exactly that.

For the missing Updater.exe, the silent branch appends "Updater.exe nicht gefunden: " plus l_UpdaterPath. The full path is more useful in a log than the dialog's wording, and the dialog's caption means nothing outside a box. l_Result stays MessageBoxResult.None, so the final check l_Result == MessageBoxResult.OK fails and the method returns false as it does today.

The start loop is the subtle part. Without a prompt there is no way to decide to retry. A blind retry would spin forever if Process.Start keeps failing, for instance because the file is blocked. So in silent mode a failed start is final. The catch now binds the exception as e, appends "Updater konnte nicht gestartet werden: " plus e.Message, and sets l_Result to MessageBoxResult.Cancel. That ends the do/while, because its condition requires l_Result to be neither Cancel nor OK. The method then returns false without calling Application.Current.Shutdown. In the default mode the catch still shows the same OKCancel box and sets Cancel only when the user picks it. The comment above the loop and the comment before the shutdown check both get a clause about silent mode, so neither describes only the interactive case.

Some things stay as they are. DownloadFile in RunUpdate is not wrapped. A WebException there is an exception, not a dialog, and callers may rely on it reaching them. DoStartUpdate and DoFinishUpdate are still called in the same order around the download. DownloadUpdate shows nothing in either mode. GetUpdateInfo does not change, since it never opened a box. The request still carries the same three values, so the server sees no difference.

One edge case is toggling the property between calls. The field is read at each decision point, so the mode in effect at that moment applies, and nothing is cached. Another is a subclass such as UpdaterUI that shows its own progress UI in DoStartUpdate. That window is outside this switch, which only governs dialogs the base class opens itself. The property's comment should say so, so nobody expects it to silence overrides.

A test should pin down that with ShowMessages false and a service returning non-XML three times, CheckUpdateAvailable returns Error, LastError starts with "XML-Exception bei Updatecheck: ", and no window is created. It should check that RunUpdate with no Updater.exe returns false and LastError contains the expected path. It should check that a failing Process.Start leads to exactly one attempt and a false return in silent mode. Finally, RunUpdate should clear a LastError left over from a previous failed check.

The header comment at the top of the class summarises the behaviour. I will add one sentence there saying that with ShowMessages off, failures that would show a dialog go to LastError instead. A reader of the summary then learns the option exists without digging into the methods.

@@ -5,7 +5,8 @@
  * only when a URL came back. RunUpdate downloads the archive with the same WebClient into a temp
  * folder, bracketed by the overridable hooks, starts Updater.exe next to the assembly and shuts
  * the application down once it runs. Changing AppName or UpdateURL clears the cached version and
- * URL.
+ * URL. With ShowMessages off no dialog appears; failures that would show one are written to
+ * LastError instead.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
 		string		m_LatestChanges = "";
 		string		m_UserId = "";
 		string		m_LastError = "";
+
+		/// <summary>
+		/// true shows errors and the retry prompt as message boxes; false keeps the class silent
+		/// and leaves the message in LastError.
+		/// </summary>
+		bool		m_ShowMessages = true;
 		
 
         public BaseUpdater(string p_Name)
@@ -65,7 +72,8 @@
 			XmlDocument		l_XML = new XmlDocument();
 
 			// A reply that is not well-formed XML repeats the whole request; the third failure
-			// shows the exception and raw reply, then returns Error.
+			// shows the exception and raw reply (or, with ShowMessages off, writes the exception
+			// message to LastError), then returns Error.
 			while (!l_Done)
 			{
 				l_XMLData = GetUpdateInfo();
@@ -82,8 +90,13 @@
 					l_TryCount++;
 					if (l_TryCount >= 3)
 					{
-						MessageBox.Show("XML-Exception bei Updatecheck: " + e.Message);
-						MessageBox.Show(l_XMLData, "XML-Inhalt");
+						if (m_ShowMessages)
+						{
+							MessageBox.Show("XML-Exception bei Updatecheck: " + e.Message);
+							MessageBox.Show(l_XMLData, "XML-Inhalt");
+						}
+						else
+							m_LastError += "XML-Exception bei Updatecheck: " + e.Message;
 						return TUpdateCheckResult.Error;
 					}
 				}
@@ -176,6 +189,9 @@
 
 			MessageBoxResult	l_Result = MessageBoxResult.None;
 
+			// LastError only describes this run, not an earlier check.
+			m_LastError = "";
+
 			Directory.CreateDirectory(l_TempPath);
 
 			DoStartUpdate();
@@ -187,7 +203,10 @@
 
 			if (!File.Exists(l_UpdaterPath))
 			{
-				MessageBox.Show("Updater.exe nicht gefunden.\n\nSelbst-Update nicht möglich!", Assembly.GetEntryAssembly().GetName().Name );
+				if (m_ShowMessages)
+					MessageBox.Show("Updater.exe nicht gefunden.\n\nSelbst-Update nicht möglich!", Assembly.GetEntryAssembly().GetName().Name );
+				else
+					m_LastError += "Updater.exe nicht gefunden: " + l_UpdaterPath;
 			}
 			else
 			{
@@ -197,7 +216,8 @@
 				l_Proc.StartInfo.Arguments = m_AppName + " \"" + Assembly.GetExecutingAssembly().Location + "\" " + p_CmdLineArgs;
 				l_Proc.StartInfo.FileName = l_UpdaterPath;
 
-				// Ends when the start succeeds (OK) or the user picks Cancel.
+				// Ends when the start succeeds (OK) or the user picks Cancel; with ShowMessages off
+				// the first failed start ends it as Cancel, since nobody can be asked to retry.
 				do
 				{
 					try
@@ -205,10 +225,16 @@
 						l_Proc.Start();
 						l_Result = MessageBoxResult.OK;
 					}
-					catch (Exception)
-					{
+					catch (Exception e)
+					{
+						if (!m_ShowMessages)
+						{
+							// ohne Rückfrage kein erneuter Versuch
+							m_LastError += "Updater konnte nicht gestartet werden: " + e.Message;
+							l_Result = MessageBoxResult.Cancel;
+						}
 						// OK versucht den Start erneut, nur Abbrechen beendet die Schleife ohne Update
-						if (MessageBox.Show("Updater konnte nicht gestartet werden!\n\nErneut versuchen?", "Update fehlgeschlagen", MessageBoxButton.OKCancel, MessageBoxImage.Stop) == MessageBoxResult.Cancel)
+						else if (MessageBox.Show("Updater konnte nicht gestartet werden!\n\nErneut versuchen?", "Update fehlgeschlagen", MessageBoxButton.OKCancel, MessageBoxImage.Stop) == MessageBoxResult.Cancel)
 							l_Result = MessageBoxResult.Cancel;
 					}
 
@@ -217,7 +243,8 @@
 			}
 
 			// Only a started updater shuts the application down and returns true; a missing
-			// Updater.exe or a cancel returns false with the app still running.
+			// Updater.exe or a cancel returns false with the app still running. With
+			// ShowMessages off, LastError then says why.
 			if (l_Result == MessageBoxResult.OK)
 			{
 				// Anwendung beenden
@@ -314,6 +341,23 @@
 			}
 		}
 
+		/// <summary>
+		/// true (default) lets the class show its own error dialogs and the retry prompt;
+		/// false suppresses them and writes the reason to LastError instead. Dialogs opened by
+		/// overrides of DoStartUpdate and DoFinishUpdate are not affected.
+		/// </summary>
+		public bool ShowMessages
+		{
+			get
+			{
+				return m_ShowMessages;
+			}
+			set
+			{
+				m_ShowMessages = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Release date and change notes are kept; version and URL must be fetched again.
